The delete tests cover only the straightforward cases: some boxes checked and then Delete pressed, some rows marked and then a silent run. The boundary cases are not covered. These are pressing Delete with nothing checked, a box checked and then unchecked before the click, a silent run or a delete query when nothing is marked, a row whose mark is explicitly cleared, and a local backup folder typed with a trailing separator. A regression in any of these could delete stored copies the user never chose, or miss ones they did choose, and no test would notice.

The existing tests check what happens when the user has made a real selection. In the FTP test, five files are checked and four stored copies disappear, while the copy for unchecked file 5 stays. The local transfer test checks file 1 and deletes set1/file1.rb but not set1/file5.rb. The silent test marks rows 1, 2 and 3 in the catalog and expects those copies gone, along with the long path copy for file 8. The query test marks rows 2 and 5 and expects two rows back. Each test proves that chosen files are deleted. None proves that an empty or withdrawn selection deletes nothing. For a delete dialog, that second property matters more.

The first gap is the most basic. The dialog opens, the search fills the tree, and nobody checks a box before Delete is clicked. The FTP test shows that the delete walks the checked or marked files and clears each mark on success. With an empty selection it should do nothing. A regression that treats "nothing checked" as "everything listed" would wipe the server, and today no test would fail. I want a test with two stored copies on the server, the same ftpServer.Stored(1, 1) and ftpServer.Stored(2, 2) calls the FTP test uses. It clicks btnDelete straight after the search and asserts that both files still exist and that TestCatalog.Marked still returns the empty string.

I leave the status label and message boxes out of that test on purpose. The only status text the file pins down is "4 files deleted" for four successes. What the dialog says for zero, or whether it shows a box asking the user to select something, is not settled by anything here. Asserting either would mean guessing. What the user must be able to rely on is that the stored copies survive, and the assertions stick to that.

The second gap is a selection that is made and then withdrawn. The first test already shows that unchecking a node clears its mark: "1,3" becomes "1" when file 3 is unchecked. It never goes on to press Delete after that. The delete could read the checked nodes or it could read the catalog marks, and a stale mark or a stale node state would show up only at that point. So the new case checks files 1 and 2, unchecks file 2, confirms Marked reads "1", then clicks Delete. File 1's copy must be gone and file 2's must remain. The marks must end empty, because the FTP test shows a successful delete clears its row's mark ("3" is the only one left there, and file 3 is the one that failed). Assert.Empty(TestCatalog.Boxes) also belongs here, since nothing in this run should fail.

Third, the silent path has the same hole. Start_Restore on new rbDeleteControl(true, "") is tested only with marks present. A silent run is the riskiest place for an empty-selection bug, because no user sees a dialog before it acts. The new silent test builds the search catalog with the FTP port set, stores copies for files 1 and 5, and marks nothing. It then runs the silent instance and asserts that both copies exist, that Marked is "", and that Application.OpenForms.Count is 0, which the existing silent test also asserts. The last check matters because an empty query must not make the silent instance fall back to showing a form.

Fourth, DeleteQuery is tested only with two -1 marks. Two edge inputs are missing. The first is a row whose [Delete] column holds 0 rather than null. The existing comment already says the query returns only rows marked -1. I sharpen the existing test by also setting row 4 to 0 in the same UPDATE, so the catalog holds two kinds of "not marked" values: null on rows 1 and 3, and 0 on row 4. The count must still be 2. The second is a catalog with no marks at all. The new test calls DeleteQuery on a fresh search catalog and expects the "Catalog" table with zero rows. That follows from the count assertion already in use and from the first test's evidence that a fresh catalog has no marks. This also guards against a regression in which the table is not created when the query matches nothing, because indexing Tables["Catalog"] would then throw.

For example, take today's query test with row 4 set to 0. If the query's condition were loosened to "not null" or "<> false" in some form, the present test would still pass, because rows 1, 3 and 4 would all be null or otherwise excluded in the current catalog. With the new UPDATE, a condition written as "not null" returns rows 2, 4 and 5 and the count of 2 fails, which is exactly the regression I want caught. A condition of "= -1" returns rows 2 and 5 as before.

Fifth, the local transfer path. The existing comment says the delete builds the path from the backup folder, then SubFolder set1, then the store name. That path comes from a user-typed preference, and a user may well type the folder with a trailing separator. Depending on how the pieces are joined, the result is a doubled separator, which Windows resolves fine, or a broken path if the code trims or splits naively. The new test follows the local transfer test but writes no set1/file5.rb, and it passes sLocalBackup + Path.DirectorySeparatorChar as the LocalTransferPath value. It asserts that set1/file1.rb is deleted and that the mark is cleared. With the present folder value the path joins cleanly. With the separator appended, a naive concatenation gives a doubled separator before set1, and the test insists the file still goes away.

I considered a local case where the stored copy is missing, by analogy with file 3 on the FTP server staying marked. I dropped it. A local File.Delete on a missing file does not throw, so whether such a delete counts as success depends on an existence check I cannot confirm. A test built on a guess there would pin down behaviour nobody decided on.

I also considered checking a file that is already unchecked, to see whether it touches the mark. Setting a TreeNode's Checked to its current value probably raises no event at all. That test would exercise the tree control rather than this code, so it stays out.

None of the existing assertions change. The header comment grows by a sentence so it names the edge cases the file now covers. The DeleteQuery comment already talks about "only the rows marked -1", and the added 0 row fits that wording, so I extend the comment to mention it instead of rewriting it. The new tests reuse the helpers exactly as the file already calls them. They use SearchTests.NewSearchCatalog with name and value pairs, TestCatalog.Open, Search, FileNode, Click, Marked, Boxes and Close, FtpServer.Stored and Port, and the silent constructor. So nothing new has to exist elsewhere, and no import is needed, since System.IO already covers Path and File.

Each new test keeps to the file's shape. FTP tests sit inside a using block for the FtpServer. Local tests make their folder under the temp path with a fresh Guid. Every dialog test ends with TestCatalog.Close(dlg). I place each new test next to the existing one it shadows, so a reader finds the empty-selection variant beside the full one.

@@ -4,7 +4,8 @@
  * backup folder, the silent run over files marked beforehand, and the query that lists marked
  * rows. Each test builds its catalog, opens the dialog or a silent instance, and acts on nodes by
  * catalog ID. It then checks the stored copies, the catalog marks, the log and any message boxes
- * shown.
+ * shown. The edge cases are covered too: nothing checked or marked, a box unchecked before the
+ * click, a mark cleared to 0, and a local backup folder typed with a trailing separator.
  */
 using System;
 using System.Data;
@@ -63,6 +64,28 @@
             Assert.Equal("1", TestCatalog.Marked(sClientDB));
             Assert.Empty(TestCatalog.Boxes);
             TestCatalog.Close(dlg);
+        }
+
+        [Fact]
+        public void DeleteWithNothingCheckedKeepsEveryStoredCopy()
+        {
+            using (FtpServer ftpServer = new FtpServer())
+            {
+                string sClientDB = SearchTests.NewSearchCatalog("DLog", "TRUE");
+                TestCatalog.Exec(sClientDB, "UPDATE Preferences SET FTPPort = '" + ftpServer.Port + "'");
+                string sFile1 = ftpServer.Stored(1, 1);
+                string sFile2 = ftpServer.Stored(2, 2);
+                rbDeleteControl dlg = TestCatalog.Open("OK");
+                SearchTests.Search(dlg, "*.*", "All", false);
+
+                // Pressing Delete before any box is checked must leave the server and the catalog
+                // exactly as they were.
+                TestCatalog.Click(dlg, "btnDelete");
+                Assert.True(File.Exists(sFile1));
+                Assert.True(File.Exists(sFile2));
+                Assert.Equal("", TestCatalog.Marked(sClientDB));
+                TestCatalog.Close(dlg);
+            }
         }
 
         [Fact]
@@ -113,6 +136,34 @@
         }
 
         [Fact]
+        public void DeleteSkipsAFileUncheckedBeforeTheClick()
+        {
+            using (FtpServer ftpServer = new FtpServer())
+            {
+                string sClientDB = SearchTests.NewSearchCatalog("DLog", "TRUE");
+                TestCatalog.Exec(sClientDB, "UPDATE Preferences SET FTPPort = '" + ftpServer.Port + "'");
+                string sFile1 = ftpServer.Stored(1, 1);
+                string sFile2 = ftpServer.Stored(2, 2);
+                rbDeleteControl dlg = TestCatalog.Open("OK");
+                SearchTests.Search(dlg, "*.*", "All", false);
+
+                // File 2 is checked and then unchecked again; only file 1 is still chosen when
+                // Delete is pressed.
+                TestCatalog.FileNode(dlg, 1).Checked = true;
+                TestCatalog.FileNode(dlg, 2).Checked = true;
+                TestCatalog.FileNode(dlg, 2).Checked = false;
+                Assert.Equal("1", TestCatalog.Marked(sClientDB));
+
+                TestCatalog.Click(dlg, "btnDelete");
+                Assert.False(File.Exists(sFile1));
+                Assert.True(File.Exists(sFile2));
+                Assert.Equal("", TestCatalog.Marked(sClientDB));
+                Assert.Empty(TestCatalog.Boxes);
+                TestCatalog.Close(dlg);
+            }
+        }
+
+        [Fact]
         public void DeleteWithLocalTransferRemovesTheFilesFromTheLocalBackupFolder()
         {
             string sLocalBackup = Path.Combine(Path.GetTempPath(), "rbtest-local-" + Guid.NewGuid().ToString("N"));
@@ -130,6 +181,25 @@
             Assert.False(File.Exists(Path.Combine(sLocalBackup, "set1/file1.rb")));
             Assert.True(File.Exists(Path.Combine(sLocalBackup, "set1/file5.rb")));
             // A successful local delete also clears the file's mark.
+            Assert.Equal("", TestCatalog.Marked(sClientDB));
+            TestCatalog.Close(dlg);
+        }
+
+        [Fact]
+        public void DeleteWithLocalTransferAcceptsABackupFolderEndingInASeparator()
+        {
+            string sLocalBackup = Path.Combine(Path.GetTempPath(), "rbtest-local-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Path.Combine(sLocalBackup, "set1"));
+            File.WriteAllText(Path.Combine(sLocalBackup, "set1/file1.rb"), "stored copy");
+            // The backup folder is typed with a trailing separator, so joining it to SubFolder
+            // set1 gives a doubled separator; the stored copy must still be found and deleted.
+            string sClientDB = SearchTests.NewSearchCatalog("LocalTransfer", "true", "LocalTransferPath", sLocalBackup + Path.DirectorySeparatorChar);
+            rbDeleteControl dlg = TestCatalog.Open("OK");
+            SearchTests.Search(dlg, "*.*", "All", false);
+            TestCatalog.FileNode(dlg, 1).Checked = true;
+
+            TestCatalog.Click(dlg, "btnDelete");
+            Assert.False(File.Exists(Path.Combine(sLocalBackup, "set1/file1.rb")));
             Assert.Equal("", TestCatalog.Marked(sClientDB));
             TestCatalog.Close(dlg);
         }
@@ -170,17 +240,49 @@
         }
 
         [Fact]
+        public void SilentDeleteWithNothingMarkedLeavesEveryStoredCopy()
+        {
+            using (FtpServer ftpServer = new FtpServer())
+            {
+                string sClientDB = SearchTests.NewSearchCatalog("DLog", "TRUE");
+                TestCatalog.Exec(sClientDB, "UPDATE Preferences SET FTPPort = '" + ftpServer.Port + "'");
+                string sFile1 = ftpServer.Stored(1, 1);
+                string sFile5 = ftpServer.Stored(1, 5);
+
+                // No row is marked, so the silent run has nothing to delete and must not open a
+                // form to say so.
+                rbDeleteControl rbSilent = new rbDeleteControl(true, "");
+                rbSilent.Start_Restore();
+                Assert.True(File.Exists(sFile1));
+                Assert.True(File.Exists(sFile5));
+                Assert.Equal("", TestCatalog.Marked(sClientDB));
+                Assert.Equal(0, Application.OpenForms.Count);
+            }
+        }
+
+        [Fact]
         public void DeleteQueryReturnsTheMarkedCatalogRows()
         {
             string sClientDB = SearchTests.NewSearchCatalog();
-            TestCatalog.Exec(sClientDB, "UPDATE [Catalog] SET [Delete] = -1 WHERE ID IN (2, 5)");
+            TestCatalog.Exec(sClientDB, "UPDATE [Catalog] SET [Delete] = -1 WHERE ID IN (2, 5); UPDATE [Catalog] SET [Delete] = 0 WHERE ID = 4");
 
             // DeleteQuery can be called on a silent instance without running a delete. It returns
-            // only the rows marked -1, here 2 and 5, with the set name joined in.
+            // only the rows marked -1, here 2 and 5, with the set name joined in; row 4, whose mark
+            // is cleared to 0, is left out like the rows with no mark at all.
             DataSet ds = new rbDeleteControl(true, "").DeleteQuery();
             Assert.Equal(2, ds.Tables["Catalog"].Rows.Count);
             Assert.Equal("C:\\Reports\\report.doc|Reports", ds.Tables["Catalog"].Select("ID = 2")[0]["OrigName"] + "|" + ds.Tables["Catalog"].Select("ID = 2")[0]["SetName"]);
             Assert.Single(ds.Tables["Catalog"].Select("ID = 5"));
         }
+
+        [Fact]
+        public void DeleteQueryReturnsNoRowsWhenNothingIsMarked()
+        {
+            SearchTests.NewSearchCatalog();
+
+            // With no marks the query still yields its table, just with no rows in it.
+            DataSet ds = new rbDeleteControl(true, "").DeleteQuery();
+            Assert.Equal(0, ds.Tables["Catalog"].Rows.Count);
+        }
     }
 }
